The manage payment methods page goes out of step with itself when the user comes back from a sub-page. After a location's default method is replaced, the locations update, but the payment method list above still says which method that location used before. After a card is edited, the list updates, but locations keep showing the old card details, even when expanded afterwards. Both sections should agree on return from either page, without a manual refresh and without extra server calls. It is acceptable for locations to collapse after a card edit, as they do after a replacement.

The page has two sections that draw on overlapping data, and two back navigations that change this data locally. Each return path refreshes only the section nearest to it. When an edited card comes back, the code swaps it into `_cards` at the same index, calls `ReloadData` and returns. When a replacement default comes back, the code stores the patched list in `_centreDefaultPaymentMethods`, rebuilds the location groups, hides the loader and returns. Neither path touches the other section.

For the card edit there are two stale copies, not one. `_cachedPaymentMethods` is the full response of the last fetch, kept so that expanding a location can resolve its default method without another call. The swap into `_cards` does not reach it, so a location expanded after the edit still resolves to the old card object. Groups that are already expanded hold rows built earlier, and the summary on the navigation handler says that a back navigation without `shouldExecuteInitialCall` only hides the loader, so nothing renews them either.

For the replacement, the stale part is the method list. Its rows probably carry a text naming the centres each method is the default for, worked out from `_centreDefaultPaymentMethods` when the rows are built. The field is reassigned on return, but no row is rebuilt, so that text keeps describing the situation before the replacement until something else reloads the list.

Take a centre called Centre A whose default is card c1, and let the user replace it with c2. With the present lines the rebuilt group for Centre A resolves to c2, while the row for c1 still names Centre A and the row for c2 does not. With the new lines `ReloadData` follows the rebuild, so the c2 row names Centre A and the c1 row drops it. Now let the user edit c2 and return a `PaymentCard` with a new expiry date. Today `_cards` holds the new object and the cached entry holds the old one, so Centre A expands with the old date. Afterwards both hold the same object and Centre A expands with the new date.

The cheapest fix by reasoning alone would be to set `_shouldReloadFromApi` and refetch everything on both returns. I don't want that. The edited-card path is deliberately local, and its result is already in hand, so a round trip would only add waiting and a way to fail. Everything needed to bring both sections into line is already in memory, and `ReloadData` is already what the edit path relies on to redraw the list after a local change.

For the cache I assign the edited card to the `PaymentCard` property of the matching entry and leave the entry itself in place. Building a fresh `GetPaymentMethodResponse` would also work for a plain card, but it would lose anything else the entry carries. The lookup tolerates a null cache and entries without a card, because direct debits live in the same response. If no entry matches, the cache stays as it is and the list still updates. This does assume that the response data is a materialised collection and not a lazy sequence, which is probably so for a deserialised body but is worth checking.

Rebuilding the locations is the same sequence in three places already: a new bound collection on the main thread, a new `_userLocations`, then `LoadLocations`. The edit path needs it a fourth time, and the order matters, since skipping a reset would duplicate groups. So I move it into `RebuildLocationsAsync` and let the refresh, both navigation branches and the edit path call it. For the three existing callers the steps and their order stay identical.

The loader needs some care. The replacement branch runs with a loader up, and a paging load could refuse to run if the page counts as busy. The edit path calls `ReloadData` without putting up a loader itself, so in the replacement branch I call it only after `HideLoader(false)`. The locations are rebuilt first, so that section is correct as soon as the loader goes away.

There are visible side effects. After a card edit the location groups come back collapsed and shortened to their first page, exactly as they do after a replacement, and after a replacement the method list is rebuilt, which probably returns it to its first page too. Patching single nested rows would avoid the collapse, but it means searching every expanded group and adds a second way of producing the same rows. The bound names, such as `CanLoadMoreLocations` and `NoPaymentMethodsAvailable`, do not change, so the page layout needs no work. An edited card missing from `_cards` still fails at `RemoveAt`, as it does now, and I leave that alone.

Tests should pin both directions. One returns with an edited card, expands a location whose default is that card, and checks that the nested item reflects the new details with no further call to the payment service. It should do the same with the location expanded before the edit. Another returns with a replacement and checks that the centre name has moved from the old method's row to the new one. A refresh test should confirm that groups are not duplicated.

@@ -64,7 +64,7 @@
 		private ObservableRangeCollection<PaymentsLocationGroupItem> _defaultPaymentLocations;
 		/// <summary>
 		/// Full response of the last successful fetch, kept so expanding a location can resolve
-		/// default methods without extra calls.
+		/// default methods without extra calls. A card edited since then is swapped into its entry.
 		/// </summary>
 		private IEnumerable<GetPaymentMethodResponse> _cachedPaymentMethods;
 		/// <summary>
@@ -219,15 +219,7 @@
 
 				await ReloadData(default);
 
-				// The bound collection is replaced on the main thread. _userLocations is then
-				// cleared so LoadLocations rebuilds rather than appends duplicates.
-				await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-				{
-					DefaultPaymentLocations = new ObservableRangeCollection<PaymentsLocationGroupItem>();
-				});
-
-				_userLocations = new List<PaymentsLocationGroupItem>();
-				LoadLocations();
+				await RebuildLocationsAsync();
 			}
 			finally
 			{
@@ -257,7 +249,19 @@
 					_cards.RemoveAt(index);
 					_cards.Insert(index, editedCard);
 
+					// Expanding a location resolves its default from _cachedPaymentMethods, so the
+					// edited card has to go in there too.
+					var cachedMethod = _cachedPaymentMethods?.FirstOrDefault(method =>
+						method.PaymentCard != null && method.PaymentCard.Id == editedCard.Id);
+					if (cachedMethod != null)
+					{
+						cachedMethod.PaymentCard = editedCard;
+					}
+
 					await ReloadData(cancellationToken);
+
+					// Groups that are already expanded hold items built from the old card.
+					await RebuildLocationsAsync();
 					return;
 				}
 
@@ -1014,7 +1018,8 @@
 
 		/// <summary>
 		/// On return from the replace page with a chosen method, the matching centre default is
-		/// patched and the locations are rebuilt. A back navigation without
+		/// patched, then the locations and the payment method rows are rebuilt. A back navigation
+		/// without
 		/// shouldExecuteInitialCall only hides the loader. Every other case rebuilds the locations
 		/// from the current defaults.
 		/// </summary>
@@ -1061,28 +1066,37 @@
 
 					_centreDefaultPaymentMethods = defaultPaymentLocations;
 
-					await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-					{
-						DefaultPaymentLocations = new ObservableRangeCollection<PaymentsLocationGroupItem>();
-					});
-
-					_userLocations = new List<PaymentsLocationGroupItem>();
-
-					LoadLocations();
+					await RebuildLocationsAsync();
+					HideLoader(false);
+
+					// The payment method rows name the centres they are the default for, so they
+					// are rebuilt from the patched defaults as well.
+					await ReloadData(cancellationToken);
+					return;
+				}
+
+				navigationParameters.TryGetValue(PagePaymentsListAdd.shouldExecuteInitialCall, out bool shouldExecuteInitialCall);
+				if (!shouldExecuteInitialCall)
+				{
 					HideLoader(false);
 					return;
 				}
-
-				navigationParameters.TryGetValue(PagePaymentsListAdd.shouldExecuteInitialCall, out bool shouldExecuteInitialCall);
-				if (!shouldExecuteInitialCall)
-				{
-					HideLoader(false);
-					return;
-				}
 			}
 
 			// Forward navigations and initial-call returns rebuild the location groups from
 			// scratch.
+			await RebuildLocationsAsync();
+			HideLoader(false);
+		}
+
+		/// <summary>
+		/// Discards every location group and builds them again from the current centre defaults.
+		/// The new groups start collapsed, and only the first page of them is shown.
+		/// </summary>
+		private async Task RebuildLocationsAsync()
+		{
+			// The bound collection is replaced on the main thread. _userLocations is then
+			// cleared so LoadLocations rebuilds rather than appends duplicates.
 			await DeviceExtensions.InvokeOnMainThreadAsync(() =>
 			{
 				DefaultPaymentLocations = new ObservableRangeCollection<PaymentsLocationGroupItem>();
@@ -1090,7 +1104,6 @@
 
 			_userLocations = new List<PaymentsLocationGroupItem>();
 			LoadLocations();
-			HideLoader(false);
 		}
 
 		#endregion
